Numeric property reads are needlessly slow when the COM object returns a value of another numeric type: each such read throws and swallows an exception just to arrive at zero. These reads should be cheap, with every returned value staying exactly as it is today.

GetPropDoubleValue and GetPropIntValue fetch a boxed value and cast it inside a try block. Unboxing does not convert, so a boxed int in the double getter raises InvalidCastException, which the catch turns into 0.0. The int getter does the same with a short or a double and ends at 0. The answer is only a fallback, yet getting it costs a full throw and unwind, repeated on every read because the type a property returns is unlikely to change between reads. These getters back properties such as bytesTransferred and RefreshRetryCount, which are probably read repeatedly while the UI is bound to them.

The type can be tested before the cast, so the mismatch becomes an ordinary branch to the final return. Converting with Convert.ToDouble or Convert.ToInt32 would avoid most throws too, but it would change results: a boxed int 5000 would start to come back as 5000.0 where callers get 0.0 today. That may be worth discussing, but it is a different behaviour and not a speed matter. Once the check guards the cast, the cast cannot fail, so the try and catch have no purpose left.

The int case has one trap. The runtime lets a boxed enum whose underlying type is int be unboxed as int, while "obj is int" is false for it. A plain type test would turn such a value into 0. Type.GetTypeCode reports Int32 for both int and int-based enums, and something else for short, uint and double, so it accepts just what the cast accepts. It needs a non-null object for GetType, so the null test stays in front. Doubles have no such case, and "obj is double" is enough, also rejecting null.

For a boxed int 5000, GetPropDoubleValue gives 0.0 through an exception now and 0.0 without one afterwards; a boxed 2.5 gives 2.5 both ways. For GetPropIntValue, a boxed short 3 gives 0 both ways, and a boxed int 3 gives 3. Tests should pin those values, plus null and an int-based enum, and could check that no first-chance InvalidCastException is raised on a mismatch. The summaries of both getters speak of failing by unboxing, so their wording has to follow.

@@ -162,22 +162,15 @@
 
         /// <summary>
         /// The unboxing needs an exact boxed double: a COM value that comes back as a boxed int
-        /// throws here and yields 0.0, the same as a null result.
+        /// fails the type check and yields 0.0, the same as a null result.
         /// </summary>
         public double GetPropDoubleValue(string sName)
         {
             object obj = GetProperty(sName, null);
 
-            try
-            {
-                if (obj != null)
-                {
-                    return (double)obj;
-                }
-            }
-            catch (Exception)
-            {
-                return 0.0;
+            if (obj is double)
+            {
+                return (double)obj;
             }
 
             return 0.0;
@@ -230,22 +223,16 @@
         }
 
         /// <summary>
-        /// An exact boxed int is needed: a short or double from COM fails the unboxing and gives 0.
+        /// A boxed int or int-based enum is needed, and both have type code Int32: a short or
+        /// double from COM fails the type check and gives 0.
         /// </summary>
         public int GetPropIntValue(string sName)
         {
             object obj = GetProperty(sName, null);
 
-            try
-            {
-                if (obj != null)
-                {
-                    return (int)obj;
-                }
-            }
-            catch (Exception)
-            {
-                return 0;
+            if (obj != null && Type.GetTypeCode(obj.GetType()) == TypeCode.Int32)
+            {
+                return (int)obj;
             }
 
             return 0;
